A queued completion request is thrown away as soon as the buffer changes in any way, even when the edit is on another line and the user's caret has not moved within its own text. An automatic adjustment a few lines up is enough to make the expected completion list silently fail to appear. A waiting request should survive edits that leave the caret's line untouched, and completion should open at wherever that caret now sits. Edits touching the caret's line must still cancel it. When several requests are waiting, only the most recently queued one may open completion.

The handoff exists because completion cannot be opened at the moment it is requested, so the request waits for a scheduled callback. In between, the world can move, and the callback has to decide whether the request still makes sense. At present it answers the text part of that question with one comparison: if `expectedSnapshot` is not `buffer.CurrentSnapshot`, it returns. Every edit produces a new snapshot, so this treats an inserted space twenty lines away exactly like a character typed at the caret.

That is stricter than the purpose needs. What matters is that the user is still in the same spot in the same piece of text. Together with the later caret check, the snapshot check does guarantee that, but it also rejects many cases where it is still true. The rejection is silent, with nothing logged, so the visible effect is simply a completion list that sometimes does not come up.

Dropping the snapshot check alone is not enough, because the later caret check compares the mapped position with `expectedCaretPosition`, a number that belongs to the queued snapshot. Any edit above the caret that changes the length shifts the real caret, and the comparison would fail. So the queued position has to be carried forward into the current snapshot, and the comparison has to use the carried value.

The obvious tool is a tracking point, or `TranslateTo`, which this class already uses for the view caret. Either gives a current position, but neither says whether the text around it was changed. With positive tracking, a character typed at the caret pushes both the caret and the tracked point along, the two still agree, and completion opens in the middle of typing. Today that case is cancelled, and it must stay cancelled. I therefore prefer to walk the text versions from the queued snapshot to the current one and look at each change, which yields both the new position and a reason to stop.

The line is the unit I protect. It is wide enough to cover the words next to the caret, and easy to explain. I take the start and end of the caret's line, without its line break, in the queued snapshot. A change that ends strictly before the start moves the line by its `Delta`; a change that starts strictly after the end has no effect; anything else cancels. Merely touching a boundary counts as contact, so inserting at the very start of the line or joining it with a neighbour also cancels.

Take a buffer holding "-- a", a single-character line break and "ALTER ", with the caret queued at 11. The second line runs from 5 to 11. If something inserts "bb" at position 4, the present code sees a different snapshot and returns. With the walk, the change ends at 4, which is below 5, so the line moves to 7 through 13 and the followed caret is 13. The view caret has moved to 13 as well, so the check passes and the broker is asked to open completion.

Now suppose the user types "T" at 11 instead. The change starts at 11, which is not beyond the line end of 11, so the walk gives no position and the request is dropped, just as it is today. An insertion at 5 behaves the same way, because its old end is not below the line start. If there were a third line starting at 12, an insertion there would leave the expected caret at 11.

One detail in the arithmetic needs care. All changes within one version are expressed in the coordinates of the text before that version. If I moved the line start while still going through them, a second change in the same edit would be compared with the wrong bounds. So the shift is summed for the version and applied once its changes are done. When the snapshot has not changed at all, the walk is skipped and the queued number is returned directly, so the ordinary case does no extra work.

Loosening the snapshot rule has a side effect I have to deal with. Suppose one request is queued, a distant edit happens, and a second is queued for the same caret. Today the first fails on its old snapshot and only the second opens. Once requests survive such edits, both would pass and completion would be opened twice. Two requests on the same unchanged snapshot already have that problem now. Giving each request a number and honouring only the latest settles both cases.

The number has to be assigned before `schedule` is called, since an injected delegate may run the callback immediately, and the callback would otherwise find itself out of date. If capturing the guard or scheduling throws, `TryQueue` logs and returns false as before, and I put the earlier number back so that a failed attempt does not silently kill a request that is still waiting. A plain field is sufficient because queuing and opening both probably happen on the UI thread, as the callback's name suggests. One consequence is deliberate: if the newest request fails its checks, an older one does not step in for it.

The remaining conditions keep their meaning. A closed view, lost focus or a guard reporting a changed context still ends the request, and the guard is still evaluated only after the text check has passed. The completion provider constructs this class, and neither the constructor nor `TryQueue` changes its signature, so that code needs no adjustment. What still has to be checked is the guard it supplies: if that predicate compares snapshots itself, it will go on cancelling after distant edits, and this class will rightly respect that.

Tests should pin the boundaries rather than only the happy path. I want an edit above the caret line that shifts it, one below that does not, and insertions exactly at the line start, the line end and the caret, which must all cancel. A single edit with changes both above and below the line covers the summed shift, and two successive edits cover the walk itself. Beyond that, two queued requests must lead to one broker call, and a schedule delegate that throws on the second request must leave the first able to open.

@@ -1,9 +1,10 @@
 /*
  * Defers opening completion at a given caret until a scheduled callback runs, and opens it then
- * only if nothing has changed. TryQueue validates the buffer, snapshot and caret, captures an
- * optional context guard at queue time and passes a callback to the injected schedule delegate.
- * When it runs, TryOpenOnUiThread rechecks view state, focus, snapshot, guard and caret, and then
- * asks the broker to open completion. Exceptions in either stage are logged and swallowed.
+ * only if the caret is still in the same, unedited line. TryQueue validates the buffer, snapshot
+ * and caret, captures an optional context guard at queue time and passes a callback to the
+ * injected schedule delegate. When it runs, TryOpenOnUiThread drops superseded requests, rechecks
+ * view state and focus, follows the caret through edits made elsewhere, rechecks guard and caret,
+ * and then asks the broker to open completion. Exceptions in either stage are logged and swallowed.
  */
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
@@ -21,6 +22,10 @@
         /// whether the context is still current; when no factory is given, every check passes.
         /// </summary>
         private readonly Func<Func<bool>> captureContextGuard;
+        /// <summary>
+        /// Number of the most recently queued request. Callbacks of older requests do nothing.
+        /// </summary>
+        private int latestRequest;
 
         internal AlterCategoryCompletionHandoff(
             ITextView textView,
@@ -45,17 +50,23 @@
             {
                 return false;
             }
+            int previousRequest = latestRequest;
             try
             {
                 // The guard is taken now, so the later check compares against the context as it
                 // was when queuing.
                 Func<bool> contextCurrent = captureContextGuard?.Invoke() ?? (() => true);
+                // Numbered before scheduling, because the delegate may run the callback at once.
+                int request = previousRequest + 1;
+                latestRequest = request;
                 schedule(() => TryOpenOnUiThread(
-                    buffer, sourceSnapshot, caretPosition, contextCurrent));
+                    buffer, sourceSnapshot, caretPosition, contextCurrent, request));
                 return true;
             }
             catch (Exception ex)
             {
+                // A request that was never queued must not supersede one that is still waiting.
+                latestRequest = previousRequest;
                 ExtensionLog.Record("alter-category-completion-queue", ex);
                 return false;
             }
@@ -65,15 +76,24 @@
             ITextBuffer buffer,
             ITextSnapshot expectedSnapshot,
             int expectedCaretPosition,
-            Func<bool> contextCurrent)
+            Func<bool> contextCurrent,
+            int request)
         {
             try
             {
-                // Drops the request silently if the view closed or lost focus, the buffer was
-                // edited after queuing, or the guard reports a changed context.
-                if (textView.IsClosed || !textView.HasAggregateFocus
-                    || expectedSnapshot != buffer.CurrentSnapshot
-                    || !contextCurrent())
+                // Drops the request silently if a newer one was queued, or the view closed or
+                // lost focus.
+                if (request != latestRequest
+                    || textView.IsClosed || !textView.HasAggregateFocus)
+                {
+                    return;
+                }
+
+                // Also drops it if the caret line was edited after queuing, or the guard reports
+                // a changed context. Edits on other lines only move the expected position.
+                int? followedCaretPosition = FollowCaret(
+                    buffer.CurrentSnapshot, expectedSnapshot, expectedCaretPosition);
+                if (!followedCaretPosition.HasValue || !contextCurrent())
                 {
                     return;
                 }
@@ -88,9 +108,9 @@
                 }
                 point = point.TranslateTo(textViewSnapshot, PointTrackingMode.Positive);
                 SnapshotPoint? mapped = MapToBuffer(point, buffer);
-                // The mapped caret must equal the queued position exactly. Any caret movement
-                // cancels the reopen.
-                if (!mapped.HasValue || mapped.Value.Position != expectedCaretPosition)
+                // The mapped caret must equal the followed position exactly. Any caret movement
+                // of the user's own cancels the reopen.
+                if (!mapped.HasValue || mapped.Value.Position != followedCaretPosition.Value)
                 {
                     return;
                 }
@@ -113,6 +133,46 @@
         }
 
         /// <summary>
+        /// Carries a caret position from sourceSnapshot to currentSnapshot of the same buffer. The
+        /// result is null when any edit in between touched the caret's line or its boundaries.
+        /// </summary>
+        private static int? FollowCaret(
+            ITextSnapshot currentSnapshot, ITextSnapshot sourceSnapshot, int caretPosition)
+        {
+            if (sourceSnapshot == currentSnapshot)
+            {
+                return caretPosition;
+            }
+
+            ITextSnapshotLine line = sourceSnapshot.GetLineFromPosition(caretPosition);
+            int lineStart = line.Start.Position;
+            int lineEnd = line.End.Position;
+            int caretOffset = caretPosition - lineStart;
+            for (ITextVersion version = sourceSnapshot.Version;
+                version != currentSnapshot.Version;
+                version = version.Next)
+            {
+                // All changes of one version use the positions before that version, so the line is
+                // moved only after every one of them has been compared.
+                int shift = 0;
+                foreach (ITextChange change in version.Changes)
+                {
+                    if (change.OldEnd < lineStart)
+                    {
+                        shift += change.Delta;
+                    }
+                    else if (change.OldPosition <= lineEnd)
+                    {
+                        return null;
+                    }
+                }
+                lineStart += shift;
+                lineEnd += shift;
+            }
+            return lineStart + caretOffset;
+        }
+
+        /// <summary>
         /// A point already in targetBuffer is translated to its current snapshot; otherwise it is
         /// mapped down through the view's buffer graph. The result is null when no mapping exists.
         /// </summary>
